Building a farmland tile from a prefab whose crop image or one of its buttons is missing or misplaced gives a bare null reference, or nothing until later use. Construction should fail at once with an error naming the tile, the expected component and its path, so broken prefabs are quick to repair.

The constructor binds the crop image and six buttons by chaining transform.Find(path) straight into GetComponent. When the child does not exist, Find returns null and the chained call throws a NullReferenceException that says nothing about the path or the tile. When the child exists but lacks the component, GetComponent yields null, the field is stored that way, and the failure moves to whoever touches it next. FarmView builds each tile, calls SetHandRoot and then adds listeners to several of these buttons, so the error can surface away from its cause.

I want both cases to meet in one check at the point of lookup. A small static generic helper that takes the root and the path fits, because all seven bindings have the same shape and differ only in path and type. Wrapping the constructor in a try/catch would not know which lookup failed, and would still miss the silent null. MissingComponentException is Unity's own type and describes the fault well enough for both cases, since either way the expected component is not at that path.

Take a tile named Ground3 with no Normal/Steal child. Today it gives an anonymous null reference; with the check it gives: Farmland tile "Ground3" has no Button at "Normal/Steal". If Normal/Steal exists without a Button, today btnSteal is simply null and construction carries on; with the check the same message appears immediately. An intact tile gets the same references, in the same order.

Two consequences matter. A tile with an incomplete prefab now fails on construction even if the missing part would never have been used, and the exception type differs from the old null reference. The throw also comes before the pointer adapter is added to the button object. The nodeDirt and nodeDrop lookups need only a Transform and keep their present behaviour. A test should cover a missing child, a child without its component, and a complete tile, checking the name, type and path in the message.

@@ -64,18 +64,29 @@
             nodeNormal = transform.Find("Normal");
             nodeUnlock = transform.Find("Unlock");
             nodeLock = transform.Find("Lock");
-            spriteCrop = transform.Find("Normal/Crop").GetComponent<Image>();
+            spriteCrop = FindRequired<Image>(transform, "Normal/Crop");
             nodeDirt = transform.Find("Normal/Dirt");
-            btnSteal = transform.Find("Normal/Steal").GetComponent<Button>();
-            btnGains = transform.Find("Normal/Gains").GetComponent<Button>();
-            btnGainsAll = transform.Find("Normal/GainsAll").GetComponent<Button>();
+            btnSteal = FindRequired<Button>(transform, "Normal/Steal");
+            btnGains = FindRequired<Button>(transform, "Normal/Gains");
+            btnGainsAll = FindRequired<Button>(transform, "Normal/GainsAll");
             nodeDrop = transform.Find("Normal/Drop");
-            btn = transform.Find("Button").GetComponent<Button>();
-            btnCrop = transform.Find("Normal/BtnCrop").GetComponent<Button>();
-            btnUnlock = transform.Find("Unlock/BtnUnlock").GetComponent<Button>();
+            btn = FindRequired<Button>(transform, "Button");
+            btnCrop = FindRequired<Button>(transform, "Normal/BtnCrop");
+            btnUnlock = FindRequired<Button>(transform, "Unlock/BtnUnlock");
             // Adds a pointer adapter to the land button. Each new FarmlandItem built on the same
             // transform adds another one.
             pointerDownUpAdapter = this.btn.gameObject.AddComponent<PointerDownUpAdapter>();
+        }
+
+        private static T FindRequired<T>(Transform root, string path) where T : UnityEngine.Component
+        {
+            Transform node = root.Find(path);
+            T component = node != null ? node.GetComponent<T>() : null;
+            if (component == null)
+            {
+                throw new MissingComponentException(string.Format("Farmland tile \"{0}\" has no {1} at \"{2}\"", root.name, typeof(T).Name, path));
+            }
+            return component;
         }
 
         public void SetHandRoot(UnityEngine.Transform handRoot)
